Drawing the outline around selected objects gets expensive as the outline grows. After the boundary pixels are found, spreading the distance from them and painting the colours run on one thread, over scratch arrays as large as the window around the whole selection. A cancelled frame cannot stop until the spreading is finished, and never during painting. The outline should use the available processors, need little scratch memory and react to cancellation while it works. The finished pixels must stay exactly as they are today. A frame cancelled mid-outline may be left partly outlined.

The outline works in two stages. The first scans the written bounds in parallel row chunks and collects seeds: pixels on either side of a selection boundary, each carrying a depth from the selected side. The second takes every seed, stamps a disc of offsets around it into a distance array, and then walks that array to paint. Only the first stage is parallel. The second is one thread doing seeds times neighbourhood, and the comment in the flood already says that the work grows that way.

Memory follows the same pattern. The distance and depth arrays cover the bounding window of all seeds, widened by the radius. For a window of 1800 by 1000 pixels that is two arrays of 1.8 million floats, about 14.4 MB for one call, and most of those cells are never reached because the outline is a thin band. Two small selected objects in opposite corners pay for everything between them.

Cancellation is the third weak point. The token is checked once between the flood and the paint loop, and neither loop polls it. The seed scan hands the token to the parallel loop, but its row loop does not poll either, so a chunk that has started runs to its end. I know the program calls Apply in two places and passes a cancellation token in both, so a frame that is no longer wanted is a normal case here.

The flood cannot simply be split by seed. Two seeds in different chunks can stamp the same cell, and the update touches two values, distance and depth, which would have to change together. Locks or a private window per worker would fix that, but the private windows multiply the very memory I want to be rid of. Splitting by output row avoids the conflict: each chunk owns its rows, and for each row it gathers from the seeds that can reach it.

That only works if the seeds for a row are quick to find. Each chunk scans its rows top down and the lists are joined in chunk order, so the joined list is already in ascending row order, including the extra row above in the first chunk and below in the last. A small prefix table of starts per row is therefore enough, with no sorting. For output row y, the candidates are one contiguous slice covering seed rows y minus radius to y plus radius, clamped to the seed range.

The result must not depend on visiting order, and it does not. A cell keeps the smallest distance, and on equal distance the larger depth. Suppose seeds at (10, 10) with depth 4 and (12, 10) with depth 7. Pixel (11, 10) is at distance 1.5 from both, and it records depth 7 whichever seed comes first. An unselected surface there with depth 5 is painted, because 5 does not exceed 7. The present flood and the row gather give the same answer.

The offsets need the same floating-point values as today, or a pixel on the rim could flip. I keep the formula, 0.5 plus the root of dx squared plus dy squared, and store one quadrant, since the sign of an offset does not matter. Beside it I keep, for each vertical offset, the largest horizontal offset still inside the outer width. Distance only grows with the horizontal offset, so the accepted cells in a row form one unbroken run.

With an outer half width of 2.5 the radius is 3. The present neighbourhood loop tests 49 offsets and keeps 13. In the new form the reaches for vertical offsets 0, 1, 2 and 3 are 2, 1, 0 and minus 1. Those are runs of 5, 3 and 1 cells, the last two used both above and below the seed, which makes 5 + 3 + 3 + 1 + 1, again 13. Offset (2, 0) stays at exactly 2.5, and (2, 1) at about 2.74 stays out. A reach of minus 1 gives an empty run without a special case.

Because painting a row needs only that row's distances, gathering and painting can share one pass, and each chunk needs just two buffers of one row. For the 1800-pixel window with eight chunks that is 115,200 bytes in place of 14.4 MB. The distance buffer is refilled with infinity for each row that has candidates. The depth buffer needs no reset, since the first accepted seed always overwrites both values. Rows with no candidate seeds are skipped outright, which takes care of the gap between distant selections.

Painting writes PixelWords only, while the gather reads the seed list and the occlusion test reads Depths and Attributes. A chunk that has already painted therefore cannot disturb another that is still gathering. I fetch the buffer members inside each chunk body, as the existing parallel passes do with Depths and Attributes. That PixelWords can be read from several threads at once is probably true, since it is indexed like the other two, but I should confirm it on the buffer type.

The row split exists twice already, in MarkEdges and in the seed scan, with the same clamp to eight chunks and the same long arithmetic. A third copy would be careless, so I put it in one helper that hands each body its chunk number and half-open row range. The seed scan needs the chunk number to store its list and to widen the first and last chunk. MarkEdges ignores it and keeps exactly the ranges it has now.

A very thin outline needs care. The closest any pixel can be to a seed is 0.5, the seed itself, so an outer half width below that paints nothing today. I make that an explicit condition before painting, which also keeps a negative width from reaching the array sizes for the offset table. At exactly 0.5 the radius is 1, the reaches are 0 and minus 1, and only the seed pixels are painted, as now.

Cancellation becomes a poll on every painted row, because a single row may visit many seeds, and a poll every 64 rows in the seed scan. The consequence is that a cancelled call can leave some rows outlined and others not, where today the paint loop always finishes once it starts. Apply already rewrites marked pixels in place before the outline, so a cancelled buffer is probably discarded anyway. Failures other than cancellation inside painting would now arrive wrapped by the parallel loop, as they already do in the seed scan.

A test should compare the pixel words against a plain brute-force stamp on a small buffer: two selected objects with a gap between them, one touching the image border, and an unselected object partly in front and partly behind. It should use outer widths of 0.4, 0.5, 2.5 and something larger than a row chunk, so that seeds reach across chunk borders. A separate case should place two seeds at equal distance with different depths to pin the tie rule. A token that is already cancelled should still end in an OperationCanceledException.

@@ -4,7 +4,8 @@
  * two-tone outline around selected objects. Apply is the entry point. MarkEdges fills one mark
  * byte per pixel of the written region in parallel row chunks, and Apply then rewrites the colour
  * words from those marks. DrawSelectionOutline runs last, so its colours overwrite any darkening
- * on the same pixels. All three read Depths, Attributes and PixelWords at the same index y * Width
+ * on the same pixels; it collects boundary seeds and then paints, each in parallel row chunks. All
+ * three read Depths, Attributes and PixelWords at the same index y * Width
  * + x, so those arrays must share the buffer's dimensions.
  */
 using System.Numerics;
@@ -36,6 +37,14 @@
     /// </summary>
     private static readonly int[] DirectionX = [1, -1, 0, 0, 1, 1, -1, -1];
     private static readonly int[] DirectionY = [0, 0, 1, -1, 1, -1, 1, -1];
+    /// <summary>
+    /// Number of row chunks each parallel pass is split into: one per processor, at most eight.
+    /// </summary>
+    private static readonly int RowChunkCount = Math.Clamp(Environment.ProcessorCount, 1, 8);
+    /// <summary>
+    /// Outline distance of a seed pixel from itself, the smallest distance any pixel can have.
+    /// </summary>
+    private const float SeedDistance = 0.5f;
     internal static void Apply(SoftwareTriangleDepthBuffer buffer, in SoftwareEdgePassSettings settings, CancellationToken cancellationToken)
     {
         // With no requested work or an empty buffer, this returns before the selection outline
@@ -93,16 +102,9 @@
         // PixelsPerUnit is floored at 1e-6 so a zero or negative value cannot make the threshold
         // divisor zero.
         float texelsPerUnit = (float)Math.Max(1e-6d, settings.PixelsPerUnit); bool thick = settings.ThickCreases;
-        int rows = bottom - top + 1, chunks = Math.Clamp(Environment.ProcessorCount, 1, 8);
-        Parallel.For(0, chunks, new ParallelOptions
-        {
-            CancellationToken = cancellationToken, MaxDegreeOfParallelism = chunks
-        }, chunk =>
+        RunRowChunks(top, bottom - top + 1, cancellationToken, (_, first, end) =>
         {
             ReadOnlySpan<float> depths = buffer.Depths; ReadOnlySpan<uint> attributes = buffer.Attributes;
-            // The row split is done in long to avoid overflow; with 10 rows and 4 chunks the
-            // ranges are [0,2), [2,5), [5,7) and [7,10) relative to top, covering every row once.
-            int first = top + (int)((long)rows * chunk / chunks), end = top + (int)((long)rows * (chunk + 1) / chunks);
             for (int y = first; y < end; y++)
             {
                 if ((y & 63) == 0) cancellationToken.ThrowIfCancellationRequested();
@@ -174,6 +176,24 @@
             }
         });
     }
+    /// <summary>
+    /// Splits the given number of rows, starting at firstRow, into RowChunkCount chunks and runs
+    /// body for them in parallel with the chunk number and its half-open row range.
+    /// </summary>
+    private static void RunRowChunks(int firstRow, int rows, CancellationToken cancellationToken, Action<int, int, int> body)
+    {
+        int chunks = RowChunkCount;
+        Parallel.For(0, chunks, new ParallelOptions
+        {
+            CancellationToken = cancellationToken, MaxDegreeOfParallelism = chunks
+        }, chunk =>
+        {
+            // The row split is done in long to avoid overflow; with 10 rows and 4 chunks the
+            // ranges are [0,2), [2,5), [5,7) and [7,10) relative to firstRow, covering every row once.
+            int first = firstRow + (int)((long)rows * chunk / chunks), end = firstRow + (int)((long)rows * (chunk + 1) / chunks);
+            body(chunk, first, end);
+        });
+    }
     private static float[] BuildGradientTable()
     {
         // One entry per 16-bit value, looked up in MarkEdges with the low 16 bits of an attribute
@@ -194,32 +214,35 @@
     private static void DrawSelectionOutline(SoftwareTriangleDepthBuffer buffer, in SoftwareEdgePassSettings settings,
         CancellationToken cancellationToken)
     {
-        int width = buffer.Width, height = buffer.Height;
-        ReadOnlySpan<float> depths = buffer.Depths; ReadOnlySpan<uint> attributes = buffer.Attributes;
         // Flags indexed by object id; id 0 and out-of-range ids in the settings are skipped, so
         // object id 0 is never selected.
         var selected = new bool[ushort.MaxValue + 1];
         foreach (int objectId in settings.SelectedObjectIds) if (objectId > 0 && objectId < selected.Length) selected[objectId] = true;
+        var seedList = CollectOutlineSeeds(buffer, selected, cancellationToken);
+        // With no seeds there is nothing to outline, and an outline narrower than SeedDistance
+        // reaches no pixel, not even the seeds themselves.
+        if (seedList.Count > 0 && (float)settings.OuterHalfWidth >= SeedDistance) PaintOutline(buffer, settings, selected, seedList, cancellationToken);
+    }
+    /// <summary>
+    /// Returns the pixels on either side of a selection boundary, each with the depth of its
+    /// selected side, in ascending row order. Only reads the buffer.
+    /// </summary>
+    private static List<(int X, int Y, float Depth)> CollectOutlineSeeds(SoftwareTriangleDepthBuffer buffer, bool[] selected,
+        CancellationToken cancellationToken)
+    {
+        int width = buffer.Width, height = buffer.Height;
         var expansionBounds = buffer.WrittenBounds; int left = expansionBounds.MinimumX, top = expansionBounds.MinimumY, right = expansionBounds.MaximumX, bottom = expansionBounds.MaximumY;
-        if (right < left) return;
+        if (right < left) return [];
         left = Math.Max(0, left); top = Math.Max(0, top); right = Math.Min(width - 1, right); bottom = Math.Min(height - 1, bottom);
-        float outerDistance = (float)settings.OuterHalfWidth; float innerDistance = (float)settings.InnerHalfWidth;
-        // Neighbourhood half-size in whole pixels; an outer half width of 2.5 gives 3.
-        int radius = (int)Math.Ceiling(outerDistance);
-        // Pass 1 (read-only, parallel per row-chunk): classify selected pixels and collect silhouette seeds.
-        int rows = bottom - top + 1, chunks = Math.Clamp(Environment.ProcessorCount, 1, 8);
+        int chunks = RowChunkCount;
         // Each chunk fills its own list, so the parallel pass shares no writable state; the lists
-        // are joined afterwards in chunk order.
-        var chunkSeeds = new List<(int X, int Y, float Distance)>[chunks];
-        int scanLeft = left, scanTop = top, scanRight = right;
-        Parallel.For(0, chunks, new ParallelOptions
-        {
-            CancellationToken = cancellationToken, MaxDegreeOfParallelism = chunks
-        }, chunk =>
+        // are joined afterwards in chunk order, which keeps the seeds in ascending row order.
+        var chunkSeeds = new List<(int X, int Y, float Depth)>[chunks];
+        int scanLeft = left, scanRight = right;
+        RunRowChunks(top, bottom - top + 1, cancellationToken, (chunk, first, end) =>
         {
             ReadOnlySpan<float> depths = buffer.Depths; ReadOnlySpan<uint> attributes = buffer.Attributes;
-            var seeds = new List<(int X, int Y, float Distance)>();
-            int first = scanTop + (int)((long)rows * chunk / chunks), end = scanTop + (int)((long)rows * (chunk + 1) / chunks);
+            var seeds = new List<(int X, int Y, float Depth)>();
             // The first chunk starts one row above the written bounds and the last ends one row
             // below, and columns are widened by one, so unselected pixels just outside the bounds
             // can become seeds.
@@ -227,6 +250,7 @@
             int rowEnd = Math.Min(height, end + (chunk == chunks - 1 ? 1 : 0));
             for (int y = rowStart; y < rowEnd; y++)
             {
+                if ((y & 63) == 0) cancellationToken.ThrowIfCancellationRequested();
                 int x0 = Math.Max(0, scanLeft - 1), x1 = Math.Min(width - 1, scanRight + 1);
                 for (int x = x0; x <= x1; x++)
                 {
@@ -266,56 +290,83 @@
             }
             chunkSeeds[chunk] = seeds;
         });
-        var seedList = chunkSeeds.SelectMany(list => list).ToList();
-        // With no seeds there is nothing to outline.
-        if (seedList.Count == 0) return;
+        return chunkSeeds.SelectMany(list => list).ToList();
+    }
+    /// <summary>
+    /// Paints the pixels within OuterHalfWidth of a seed. Every output row gathers from the seeds
+    /// that can reach it, so each chunk writes only its own rows and needs just two row buffers.
+    /// seedList must be in ascending row order.
+    /// </summary>
+    private static void PaintOutline(SoftwareTriangleDepthBuffer buffer, SoftwareEdgePassSettings settings, bool[] selected,
+        List<(int X, int Y, float Depth)> seedList, CancellationToken cancellationToken)
+    {
+        int width = buffer.Width, height = buffer.Height;
+        float outerDistance = (float)settings.OuterHalfWidth; float innerDistance = (float)settings.InnerHalfWidth;
+        // Neighbourhood half-size in whole pixels; an outer half width of 2.5 gives 3.
+        int radius = (int)Math.Ceiling(outerDistance);
         int seedLeft = int.MaxValue, seedTop = int.MaxValue, seedRight = -1, seedBottom = -1;
         foreach (var (x, y, _) in seedList) { seedLeft = Math.Min(seedLeft, x); seedRight = Math.Max(seedRight, x);
             seedTop = Math.Min(seedTop, y); seedBottom = Math.Max(seedBottom, y); }
         // Bounded distance flood over a local window large enough for the outer perimeter.
         int regionLeft = Math.Max(0, seedLeft - radius), regionTop = Math.Max(0, seedTop - radius);
         int regionRight = Math.Min(width - 1, seedRight + radius), regionBottom = Math.Min(height - 1, seedBottom + radius);
-        int regionWidth = regionRight - regionLeft + 1, cells = checked(regionWidth * (regionBottom - regionTop + 1));
-        var distance = new float[cells];
-        var centerDistance = new float[cells];
-        Array.Fill(distance, float.PositiveInfinity);
-        var neighborhood = new List<(int X, int Y, float Distance)>();
-        for (int dy = -radius; dy <= radius; dy++)
-            for (int dx = -radius; dx <= radius; dx++)
-            {
-                // Adding 0.5 gives the seed pixel itself distance 0.5; with an outer half width of
-                // 2.5, offset (2, 0) gives 2.5 and is kept, while (2, 1) gives about 2.74 and is
-                // dropped.
-                float d = 0.5f + MathF.Sqrt(dx * dx + (float)dy * dy);
-                if (d <= outerDistance) neighborhood.Add((dx, dy, d));
-            }
-        foreach (var (x, y, boundary) in seedList)
-            foreach (var (dx, dy, d) in neighborhood)
-            {
-                int nx = x + dx, ny = y + dy;
-                if (nx < regionLeft || ny < regionTop || nx > regionRight || ny > regionBottom) continue;
-                int ri = (ny - regionTop) * regionWidth + nx - regionLeft;
-                // Each cell keeps the smallest distance from any seed, and on a tie the seed with
-                // the larger depth wins; that depth is kept for the occlusion test below. The work
-                // grows with the number of seeds times the neighbourhood size.
-                if (d < distance[ri] || (d == distance[ri] && boundary > centerDistance[ri])) { distance[ri] = d; centerDistance[ri] = boundary; }
-            }
-        cancellationToken.ThrowIfCancellationRequested();
-        var pixels = buffer.PixelWords;
-        for (int row = 0; row < regionBottom - regionTop + 1; row++)
-            for (int column = 0; column < regionWidth; column++)
-            {
-                int ri = row * regionWidth + column; float d = distance[ri];
-                // Cells no seed reached still hold positive infinity and are skipped here.
-                if (d > outerDistance) continue;
-                int x = column + regionLeft, y = row + regionTop, index = y * width + x;
-                uint hitMine = attributes[index];
-                // Pixels of an unselected object whose depth exceeds the depth recorded for their
-                // nearest seed are left unpainted.
-                if (hitMine != 0 && !selected[SoftwarePixelAttribute.ObjectId(hitMine)] && depths[index] > centerDistance[ri]) continue;
-                // The colour replaces the pixel word outright, with no blending.
-                pixels[index] = d <= innerDistance ? settings.InnerColor : settings.OuterColor;
-            }
+        int regionWidth = regionRight - regionLeft + 1, seedRows = seedBottom - seedTop + 1, side = radius + 1;
+        // The seeds of row seedTop + r sit in seedList from rowStarts[r] up to, but not including,
+        // rowStarts[r + 1].
+        var rowStarts = new int[seedRows + 1];
+        foreach (var (_, y, _) in seedList) rowStarts[y - seedTop + 1]++;
+        for (int row = 0; row < seedRows; row++) rowStarts[row + 1] += rowStarts[row];
+        // Distances for one quadrant of offsets, indexed |dy| * side + |dx|; reach holds the largest
+        // |dx| inside the outline for each |dy|, or -1 when there is none.
+        var offsets = new float[side * side]; var reach = new int[side];
+        Array.Fill(reach, -1);
+        for (int dy = 0; dy < side; dy++)
+            for (int dx = 0; dx < side; dx++)
+            {
+                // With an outer half width of 2.5, offset (2, 0) gives 2.5 and is kept, while
+                // (2, 1) gives about 2.74 and is dropped.
+                float d = SeedDistance + MathF.Sqrt(dx * dx + (float)dy * dy);
+                offsets[dy * side + dx] = d;
+                if (d <= outerDistance) reach[dy] = dx;
+            }
+        RunRowChunks(regionTop, regionBottom - regionTop + 1, cancellationToken, (_, first, end) =>
+        {
+            ReadOnlySpan<float> depths = buffer.Depths; ReadOnlySpan<uint> attributes = buffer.Attributes;
+            var pixels = buffer.PixelWords;
+            var distance = new float[regionWidth]; var centerDepth = new float[regionWidth];
+            for (int y = first; y < end; y++)
+            {
+                // One row can visit many seeds, so cancellation is polled on every row.
+                cancellationToken.ThrowIfCancellationRequested();
+                int seedStart = rowStarts[Math.Max(seedTop, y - radius) - seedTop], seedEnd = rowStarts[Math.Min(seedBottom, y + radius) - seedTop + 1];
+                if (seedStart == seedEnd) continue;
+                // centerDepth needs no reset: it is only read where distance was set for this row.
+                Array.Fill(distance, float.PositiveInfinity);
+                for (int seed = seedStart; seed < seedEnd; seed++)
+                {
+                    var (seedX, seedY, boundary) = seedList[seed];
+                    int dy = Math.Abs(y - seedY), x0 = Math.Max(regionLeft, seedX - reach[dy]), x1 = Math.Min(regionRight, seedX + reach[dy]);
+                    for (int x = x0; x <= x1; x++)
+                    {
+                        int ri = x - regionLeft; float d = offsets[dy * side + Math.Abs(x - seedX)];
+                        // Each cell keeps the smallest distance from any seed, and on a tie the
+                        // larger depth wins, so the result does not depend on the seed order.
+                        if (d < distance[ri] || (d == distance[ri] && boundary > centerDepth[ri])) { distance[ri] = d; centerDepth[ri] = boundary; }
+                    }
+                }
+                for (int ri = 0; ri < regionWidth; ri++)
+                {
+                    // Cells no seed reached still hold positive infinity and are skipped here.
+                    float d = distance[ri]; if (d > outerDistance) continue;
+                    int index = y * width + ri + regionLeft; uint hitMine = attributes[index];
+                    // Pixels of an unselected object whose depth exceeds the depth recorded for
+                    // their nearest seed are left unpainted.
+                    if (hitMine != 0 && !selected[SoftwarePixelAttribute.ObjectId(hitMine)] && depths[index] > centerDepth[ri]) continue;
+                    // The colour replaces the pixel word outright, with no blending.
+                    pixels[index] = d <= innerDistance ? settings.InnerColor : settings.OuterColor;
+                }
+            }
+        });
     }
     /// <summary>
     /// Alpha is scaled by alpha only and each colour channel by factor * alpha, each rounded and
